The OPC UA client can add data items to a connection, but the only way to drop any of them is RemoveAllDataItems. To stop using a single node, a caller must clear the whole connection, add the rest again, take new cookies and subscribe again. Callers need a way to remove chosen items by cookie, with a clear rule for what happens to those cookies afterwards.

The interface hands out integer cookies from AddDataItems, and every later call (Read, Write, GetBeDataTypes, Subscribe, UnSubscribe) addresses items only through them. Removal is all or nothing: RemoveAllDataItems takes just the connection id. Say a caller adds three browse names and gets cookies 1, 2 and 3, and later no longer needs the second item. It has to call RemoveAllDataItems, call AddDataItems again with the two remaining names, swap in whatever new cookies come back, and subscribe those items again. The interface also never says how long a cookie stays valid, so callers cannot know whether holding on to one is safe.

I am adding a RemoveDataItems operation with the same shape as the other per-item calls: the connection id, an int[] of cookies, and an out bool[] with one result per cookie. That matches Read, Write and Subscribe. I am leaving out a separate count argument. The Subscribe comment already points out that count must agree with the arrays, and I don't want to repeat that trap. I also considered widening RemoveAllDataItems with an optional cookie filter. That would change an existing signature that implementations and callers rely on, so a new member is cleaner. Every implementation of the interface has to provide the new method. That still needs checking across the implementing classes.

The contract needs a few rules spelled out in the comments. If a cookie is still subscribed, the item is unsubscribed before removal, so no ValueChange events arrive for a removed item. If a cookie is unknown on the connection, only its own result entry is false and the call carries on for the others. The return value is false only when the connection is unknown or the whole call fails. The cookie lifetime goes into the AddDataItems summary: a cookie is valid until it is removed by either removal call. Removed cookies are not handed out again on that connection, so a stale cookie cannot reach a different node. Read and Write report a removed cookie as a false entry in their result arrays.

For the three items above, today the only removal is a full clear and re-add, which produces a fresh set of cookies. With the new call, RemoveDataItems(id, [2, 7], out r) gives r = [true, false] when 7 was never issued, and cookies 1 and 3 keep working. Tests should pin down several cases: results come back in the order of the cookies, a removed subscribed item raises no more ValueChange events, a Read with cookie 2 afterwards gives false in readResults, and a later AddDataItems does not hand out 2 again.

@@ -13,15 +13,31 @@
     public interface IOpcUaDaClientService
     {
         /// <summary>
-        /// The out cookies identify the added items in Read, Write, GetBeDataTypes, Subscribe and
-        /// UnSubscribe.
+        /// The out cookies identify the added items in Read, Write, GetBeDataTypes, Subscribe,
+        /// UnSubscribe and RemoveDataItems. A cookie stays valid until its item is removed with
+        /// RemoveDataItems or RemoveAllDataItems. Cookies of removed items are not handed out again
+        /// on the same connection, so a stale cookie never addresses a different item; Read and
+        /// Write report a removed cookie as a false entry in their result arrays.
         /// </summary>
         bool AddDataItems(uint clientConnectionId, string[] browseNames, string[] namespaceUris, out int[] cookies);
         bool Connect(uint clientConnectionId, string userName, string password);
         bool Disconnect(uint clientConnectionId);
         bool GetBeDataTypes(uint clientConnectionId, int[] cookies, out BEDATATYPE[] dataTypes);
         uint Init(string url);
+        /// <summary>
+        /// Removes every item added on the connection and invalidates all of its cookies.
+        /// </summary>
         bool RemoveAllDataItems(uint clientConnectionId);
+        /// <summary>
+        /// Removes only the items identified by cookies, leaving the other items of the connection
+        /// and their cookies untouched. A subscribed item is unsubscribed before it is removed, so
+        /// no further ValueChange events are raised for it.
+        /// removeResults holds one entry per cookie, in the same order; an entry is false when the
+        /// cookie is unknown on the connection or the item could not be removed, and the remaining
+        /// cookies are still processed. The return value is false when the connection is unknown
+        /// or the call fails as a whole.
+        /// </summary>
+        bool RemoveDataItems(uint clientConnectionId, int[] cookies, out bool[] removeResults);
         event EventHandler<OpcUaDataChangeEventArgs> ValueChange;
         event EventHandler<ServerInfoArgs> ServerInfo;
 
